The solid probe can only look closely at a part's NORMAL solid. The face, oriented box and plane section steps are fixed to it, so when another creation type behaves differently there is no way to see how its faces and sections come out.

Let a user write an identifier as `<id>@<type>`, in any letter case, to run steps 3-6 on that creation type, chosen per part. The report must say which solid it describes. An unknown type gets the usage text, which should list the valid names. Plain identifiers must keep producing today's report.

The detailed half of the probe is tied to one kind of solid. `ProbeInGlobal` fetches `part.GetSolid(Solid.SolidCreationTypeEnum.NORMAL)` and gives that object to the face step. It passes the same constant to `SolidProbe.OrientedBox`, and the headings for steps 3 and 5/6 have the word NORMAL typed into them. Nothing on the command line can alter this, so a question about the faces or sections of any other creation type cannot be answered without changing the source.

The cause is simply that the choice is a constant and not an input. `Run` reads a list of identifiers and nothing more, and `ProbeInGlobal` receives a model, an identifier and the report lines. The type has to travel from the argument to the point where the solid is fetched, and the report texts have to follow it, or a report on another solid would carry NORMAL headings and mislead whoever reads it.

I put the choice inside the existing argument, as a suffix on each identifier. The program hands `Run` one argument, the first that matches the solid probe, so a separate switch would need work outside this class. A suffix also makes the choice per part. That allows `--probe-solid=1234,1234@RAW`, which puts the NORMAL and RAW details of one part into the same report, assuming RAW is among the names the enum defines. A single setting for the whole run could not do that.

The at sign is a safe separator because commas already divide the list, and a GUID or a numeric id has no use for it. An entry containing one is probably refused today by `ModelEditValidation.IsWellFormedIdentifier`, so I don't expect to take meaning away from any input that works now. That check lives elsewhere and is worth confirming.

Take `--probe-solid=1234@RAW`. Under the present lines the whole text `1234@RAW` goes to the identifier check, and the likely outcome is the usage text and a return value of 2. Under the new lines it splits into `1234` and `RAW`, only `1234` goes to the identifier check, and the part heading becomes `part 1234, steps 3-6 on the RAW solid`. The later headings read `faces of RAW` and `Plane sections of RAW`.

For `--probe-solid=1234` there is no at sign, so the identifier is the entry itself and the type stays NORMAL. The part heading is still `part 1234`, the solid is still requested with NORMAL, and the texts built from the type read exactly as they do now because the enum value prints as its name. Writing `1234@NORMAL` explicitly gives that same report, which seems right since it asks for the same thing.

I match the suffix against the enum's own names, ignoring case, and do not give it straight to `Enum.TryParse`. That method also accepts numbers, so `1234@99` would parse into a value the enum may not define, and the mistake would only surface once Tekla was asked for the solid. Comparing names means `1234@raw` works while `1234@99` and `1234@RAWW` are refused before the model is touched. Reading the names from the loaded enum also avoids a hand-kept list that could drift from the referenced assembly.

Malformed suffixes need a definite answer too. `1234@` leaves an empty type name, which matches nothing. `1234@@RAW` leaves `@RAW`, which also matches nothing. `@RAW` leaves an empty identifier, and I reject that explicitly so that an empty string never reaches the identifier check. All of these end in the existing usage path with return value 2. Spaces around the at sign are trimmed, in keeping with how entries are already trimmed after the comma split.

The splitting is needed twice, once to validate in `Run` and once to use the values in `Execute`. I keep the list as strings and call one helper in both places, so that the rule exists only once. `Execute` can ignore the returned flag because every entry has passed the same test by then. This also leaves its signature alone, and `Run` handles only text. `Execute` is marked `NoInlining`, probably to keep Tekla types out of `Run`, so the small method that reads the enum names carries the same attribute.

Inside `ProbeInGlobal` the parameter is called `detailType`, because it governs the detailed steps and not the creation type comparison in step 2. The failure texts have to follow it as well: if the chosen type throws or yields an invalid solid, the report must say `no valid RAW solid` and not blame NORMAL. The early return stays, so a bad solid still ends that part at this point without falling back to another type. A quiet fallback would defeat the purpose of asking for a particular solid.

Two limits are worth accepting. Entries are counted, not distinct parts, so the same part with two types uses two of the five places. The work-plane check also runs for each of them and will say the same thing twice. Removing that repetition would mean grouping entries by part and restructuring the report, which is more than this need justifies. The usage text does change for everyone who reaches it, since it has to show the suffix and the accepted names.

A test should pin down the splitter first, as it needs no open model: a plain id gives NORMAL, a name in lower case resolves, and a number, an unknown name, an empty type and an empty id are all refused. On a live model, I would compare a plain run with an `@NORMAL` run of the same part, expecting equal text apart from times. I would then run one other type and check that no heading or message in steps 3-6 still says NORMAL.

@@ -25,7 +25,9 @@
 namespace TeklaMcpServer.Services
 {
     // Read-only measurements of what Tekla returns for a part's solid, lines and plane sections.
-    // Usage: MibeTia.exe --probe-solid=<identifier>[,<identifier>...]
+    // Usage: MibeTia.exe --probe-solid=<identifier>[@<type>][,<identifier>[@<type>]...]
+    // <type> is a solid creation type name and picks the solid that steps 3-6 describe for that
+    // part; without it they describe the NORMAL solid.
     public static class SolidGeometryProbe
     {
         /// <summary>
@@ -44,14 +46,15 @@
         /// </summary>
         const int MaxFacesCounted = 20000;
         /// <summary>
-        /// Number of leading faces of the NORMAL solid that ProbeFaces describes one by one.
+        /// Number of leading faces that ProbeFaces describes one by one, taken from the solid
+        /// chosen for steps 3 to 6.
         /// </summary>
         const int FacesDetailed = 8;
 
         /// <summary>
         /// Returns 2 after printing usage when the identifier list is empty, too long or holds a
-        /// malformed identifier, and 0 otherwise, even when the probe itself failed, since failures
-        /// are written into the report.
+        /// malformed identifier or an unknown creation type, and 0 otherwise, even when the probe
+        /// itself failed, since failures are written into the report.
         /// </summary>
         public static int Run(TeklaModelService modelService, string argument)
         {
@@ -66,13 +69,14 @@
                     .Select(s => s.Trim())
                     .Where(s => s.Length > 0)
                     .ToList();
-            if (parts.Count == 0 || parts.Count > MaxParts || parts.Any(id => !ModelEditValidation.IsWellFormedIdentifier(id)))
+            if (parts.Count == 0 || parts.Count > MaxParts || parts.Any(entry => !TrySplitEntry(entry, out _, out _)))
             {
                 // The usage text also names part kinds that give telling results and asks for a
                 // rotated work plane, because step 1 can only report inconclusive in the global
                 // plane.
                 Console.Error.WriteLine(
-                    string.Format("Usage: MibeTia.exe {0}=<guid|id>[,<guid|id>...]  (1-{1} parts; read-only)\n", Flag, MaxParts) +
+                    string.Format("Usage: MibeTia.exe {0}=<guid|id>[@<type>][,<guid|id>[@<type>]...]  (1-{1} parts; read-only)\n", Flag, MaxParts) +
+                    string.Format("@<type> picks the solid for steps 3-6 (NORMAL when left out): {0}.\n", string.Join(", ", CreationTypeNames())) +
                     "Good parts to probe: an I-beam with a cope or notch, a contour plate with bolt holes and a boolean cut, " +
                     "a bent or lofted plate. Set a ROTATED work plane in Tekla first, so the work-plane check (R1) means something.");
                 return 2;
@@ -119,11 +123,14 @@
             {
                 var lines = new List<string> { string.Format(
                     "Solid probe, {0:yyyy-MM-dd HH:mm:ss}, {1} part(s).", DateTime.Now, ids.Count) };
-                foreach (string id in ids)
-                {
+                foreach (string entry in ids)
+                {
+                    // Run has already refused every entry that does not split, so the result needs
+                    // no check here.
+                    TrySplitEntry(entry, out string id, out Solid.SolidCreationTypeEnum type);
                     lines.Add(string.Empty);
                     lines.Add(new string('=', 100));
-                    lines.Add("part " + id);
+                    lines.Add("part " + id + (type == Solid.SolidCreationTypeEnum.NORMAL ? string.Empty : ", steps 3-6 on the " + type + " solid"));
                     lines.Add(new string('=', 100));
                     // Step 1 runs outside GlobalPlane.Run so it still sees the user's work plane;
                     // its failure is logged with the message only and does not stop the later
@@ -133,11 +140,43 @@
                     // The other steps run as a lambda passed to GlobalPlane.Run that appends to
                     // lines and returns 0; a failure here is logged with the full exception text,
                     // stack trace included.
-                    try { GlobalPlane.Run(model, () => { ProbeInGlobal(model, id, lines); return 0; }); }
+                    try { GlobalPlane.Run(model, () => { ProbeInGlobal(model, id, type, lines); return 0; }); }
                     catch (Exception exception) { lines.Add("  probe failed: " + exception); }
                 }
                 return lines;
             });
+        }
+
+        /// <summary>
+        /// Splits one list entry into its identifier and the creation type for steps 3 to 6:
+        /// "1234" gives NORMAL, "1234@raw" gives RAW. Returns false when the identifier is
+        /// malformed or the text after the first '@' is not the name of a creation type.
+        /// </summary>
+        static bool TrySplitEntry(string entry, out string id, out Solid.SolidCreationTypeEnum type)
+        {
+            int at = entry.IndexOf('@');
+            id = (at < 0 ? entry : entry.Substring(0, at)).Trim();
+            type = Solid.SolidCreationTypeEnum.NORMAL;
+            if (at >= 0)
+            {
+                // Matched by name because Enum.TryParse would also accept any number, defined by
+                // the enum or not.
+                string wanted = entry.Substring(at + 1).Trim();
+                string name = CreationTypeNames().FirstOrDefault(n => string.Equals(n, wanted, StringComparison.OrdinalIgnoreCase));
+                if (name == null) { return false; }
+                type = (Solid.SolidCreationTypeEnum)Enum.Parse(typeof(Solid.SolidCreationTypeEnum), name);
+            }
+            return id.Length > 0 && ModelEditValidation.IsWellFormedIdentifier(id);
+        }
+
+        /// <summary>
+        /// Names of the creation types in the loaded enum, as accepted after '@' and listed in the
+        /// usage text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string[] CreationTypeNames()
+        {
+            return Enum.GetNames(typeof(Solid.SolidCreationTypeEnum));
         }
 
         // Step 1: are a beam's cached start and end points re-expressed after a work plane switch?
@@ -211,8 +250,9 @@
             }
         }
 
-        // Steps 2-6, all in the global plane.
-        static void ProbeInGlobal(Model model, string id, List<string> lines)
+        // Steps 2-6, all in the global plane. Step 2 does not depend on detailType; steps 3-6
+        // describe the solid of that creation type.
+        static void ProbeInGlobal(Model model, string id, Solid.SolidCreationTypeEnum detailType, List<string> lines)
         {
             string identifierReason;
             // Resolve runs again here, inside the global plane, instead of reusing the part object
@@ -235,18 +275,18 @@
             }
 
             Solid solid = null;
-            // Steps 3 to 6 all use the NORMAL solid fetched here; a null or invalid result ends
-            // the probe for this part after step 2.
-            try { solid = part.GetSolid(Solid.SolidCreationTypeEnum.NORMAL); }
-            catch (Exception exception) { lines.Add("  GetSolid(NORMAL) threw: " + exception.Message); }
+            // Steps 3 to 6 all use the detailType solid fetched here; a null or invalid result
+            // ends the probe for this part after step 2, with no fallback to another type.
+            try { solid = part.GetSolid(detailType); }
+            catch (Exception exception) { lines.Add("  GetSolid(" + detailType + ") threw: " + exception.Message); }
             if (solid == null || !solid.IsValid())
             {
-                lines.Add("  no valid NORMAL solid; steps 3-6 skipped.");
+                lines.Add("  no valid " + detailType + " solid; steps 3-6 skipped.");
                 return;
             }
 
             lines.Add(string.Empty);
-            lines.Add(string.Format("[3] First {0} faces of NORMAL: Face.Normal vs loop 0, loop sizes, outward test", FacesDetailed));
+            lines.Add(string.Format("[3] First {0} faces of {1}: Face.Normal vs loop 0, loop sizes, outward test", FacesDetailed, detailType));
             ProbeFaces(solid, lines);
 
             lines.Add(string.Empty);
@@ -281,8 +321,8 @@
             // the printed x.y dot is then 0.
             Vec3 localX = SolidProbe.ToVec3(system.AxisX).Normalized(), localZ = localX.Cross(SolidProbe.ToVec3(system.AxisY)).Normalized();
             lines.Add("  GetCoordinateSystem: origin " + P(system.Origin) + " axisX " + V(system.AxisX) + " axisY " + V(system.AxisY) + " (|x|=" + F(SolidProbe.ToVec3(system.AxisX).Length) + ", |y|=" + F(SolidProbe.ToVec3(system.AxisY).Length) + ", x.y=" + F(localX.Dot(SolidProbe.ToVec3(system.AxisY).Normalized())) + ")");
-            OrientedBoxResult orientedBox = SolidProbe.OrientedBox(model, part, Solid.SolidCreationTypeEnum.NORMAL);
-            lines.Add(orientedBox == null ? "  oriented box: null" : "  oriented box (NORMAL): lengths " + F(orientedBox.Lengths.X) + " x " + F(orientedBox.Lengths.Y) + " x " + F(orientedBox.Lengths.Z) + ", centre " + Vv(orientedBox.Centre) + ", local min " + F(orientedBox.LocalMin.X) + "," + F(orientedBox.LocalMin.Y) + "," + F(orientedBox.LocalMin.Z));
+            OrientedBoxResult orientedBox = SolidProbe.OrientedBox(model, part, detailType);
+            lines.Add(orientedBox == null ? "  oriented box: null" : "  oriented box (" + detailType + "): lengths " + F(orientedBox.Lengths.X) + " x " + F(orientedBox.Lengths.Y) + " x " + F(orientedBox.Lengths.Z) + ", centre " + Vv(orientedBox.Centre) + ", local min " + F(orientedBox.LocalMin.X) + "," + F(orientedBox.LocalMin.Y) + "," + F(orientedBox.LocalMin.Z));
 
             Box? axisAligned = SolidProbe.BoxOf(solid);
             if (axisAligned.HasValue)
@@ -321,7 +361,7 @@
             }
 
             lines.Add(string.Empty);
-            lines.Add("[5/6] Plane sections of NORMAL");
+            lines.Add("[5/6] Plane sections of " + detailType);
             // The section planes depend on the part type. Beams use their member frame, and plates
             // with a measured thickness use their mid-plane. Any other part uses a horizontal
             // plane through its axis-aligned box centre. Parts matching none of these get no
